RingPlusLinkedDevice carries PartnerId and IsLinked, but nothing in the model ever fills them. FromRingDevice leaves them at 0 and false. The only way to link a device to a chime is to set both properties separately, which makes it easy to end up linked with no partner, or holding a partner while marked unlinked. Windows Runtime callers need a supported way to build a linked record from a device and its LinkedRingDevice partner, to change or clear that link, and to ask whether a record is linked to a given partner. FromRingDevice must keep behaving exactly as it does today.

RingPlusLinkedDevice has eight auto-properties. FromRingDevice copies six of them from a RingDevice: Id, DeviceId, Description, Kind, IsOwner, and OwnerEmail through the null-conditional on Owner. The comment above IsOwner says that PartnerId and IsLinked read 0 and false until a caller sets them. The model has no notion of what setting them means. Both are plain setters, and nothing ties one to the other.

The rest of the program already deals in partners. The contract exposes LinkedChimes(long doorbotId), which returns LinkedRingDevice records that each have an Id. So the natural partner for a RingPlusLinkedDevice is a LinkedRingDevice, and PartnerId is meant to hold that record's Id. Today a caller converts the device and then writes two properties by hand. If they forget IsLinked, they get PartnerId 42 with IsLinked false. If they set IsLinked without an Id, they get a link to partner 0. The model has no way to say which of those states is meaningful.

I want linking to be a model operation. Linking records the partner's Id and sets IsLinked in one step. Unlinking returns both to the values a fresh FromRingDevice result has. A query answers whether this record is linked to a particular partner. I also want a static constructor-style entry point that builds the record from a device and a partner in one call, alongside FromRingDevice.

Since this is a Windows Runtime class, the new members must reach callers through interfaces that the metadata names. The existing static surface is IRingPlusLinkedDeviceStatic, which has a fixed Guid and holds only FromRingDevice. I won't add a member to it, because that would change the shape of an interface whose identity is already published under that Guid. Instead I'll add a second static interface with its own Guid. The class gets a second Static attribute pointing at it, and the static method FromRingDeviceAndPartner lives there.

The instance methods LinkTo, Unlink and IsLinkedTo go on a new exclusive interface, IRingPlusLinkedDeviceLinking. The class declares it in its interface list. RingPlusLinkedDevice is split into two partial declarations, and each repeats the attributes and the interface list. I'll update both so they stay identical apart from the IStringable entry that only the second one carries. The instance interface IRingPlusLinkedDevice and the class interface come from elsewhere, so I'll leave them untouched.

I considered an overload of FromRingDevice that takes a partner. Windows Runtime overloads by arity need a DefaultOverload and Overload naming dance, and FromRingDevice is already the single member of its static interface. A distinct name is simpler and cannot disturb existing callers. It also means FromRingDevice(device) still resolves exactly as before. The existing tests call it and expect PartnerId 0 and IsLinked false, so they keep passing.

I also considered making PartnerId and IsLinked read-only, or deriving IsLinked from a non-zero PartnerId. Both would break callers that set these properties today, and both would change a property surface that probably lives in IRingPlusLinkedDevice. The setters stay. I'll add a comment on them saying that direct assignment does not keep the pair consistent and that LinkTo and Unlink do.

LinkTo with a non-null partner sets PartnerId to partner.Id and IsLinked to true. Calling it again replaces the previous partner, since the record holds only one PartnerId. A null partner clears the link exactly as Unlink does. That is what lets FromRingDeviceAndPartner simply call FromRingDevice and then LinkTo(partner). With a null partner, the result is field for field what FromRingDevice returns for the same device.

The alternative for null would be an exception. But a device with no linked chime is an ordinary state, and the contract's LinkedChimes may well return an empty list. Passing "no partner" should produce an unlinked record, not a failure. A null device still fails in FromRingDevice with a NullReferenceException at the first property read, as its comment says. I'm not changing that.

IsLinkedTo returns IsLinked && partner != null && PartnerId == partner.Id. Requiring IsLinked matters because PartnerId can still be set directly. A record with PartnerId 42 written by hand but IsLinked false should not report itself as linked to partner 42. A null partner always gives false.

Take a RingDevice with Id 7, IsOwner true and a null Owner. Today FromRingDevice gives Id 7, IsOwner true, OwnerEmail null, PartnerId 0 and IsLinked false, and the only way to link it is two separate assignments. After the change, FromRingDevice gives the same five values. FromRingDeviceAndPartner with a LinkedRingDevice whose Id is 42 gives Id 7, IsOwner true, OwnerEmail null, PartnerId 42 and IsLinked true, and IsLinkedTo on that partner returns true. Calling Unlink then brings PartnerId back to 0 and IsLinked to false, and IsLinkedTo returns false.

The same RingDevice with a null partner gives the same result as FromRingDevice: PartnerId 0 and IsLinked false. Linking first to a partner with Id 42 and then to one with Id 43 leaves PartnerId 43. IsLinkedTo then returns false for the first partner and true for the second.

Comments need to follow the code. The header at the top says "The two interfaces at the end" and says they expose only the constructor and FromRingDevice, which stops being true. I'll rewrite it to describe the linking members and the wider set of interfaces. The comment above IsOwner says the partner fields stay at their defaults until a caller sets them, so it should mention LinkTo and FromRingDeviceAndPartner. The comment on the existing static interface remains accurate because its member is unchanged. The constructor comment also stays true, since the constructor still stores nothing.

Tests should pin several things. FromRingDevice still leaves PartnerId 0 and IsLinked false. FromRingDeviceAndPartner copies the shared fields and sets PartnerId from the partner with IsLinked true. A null partner matches FromRingDevice exactly. LinkTo replaces an earlier partner, and LinkTo(null) and Unlink both reset to 0 and false. IsLinkedTo is false for a null partner, for a different partner, and for a record whose PartnerId was set directly while IsLinked is false.

@@ -2,8 +2,11 @@
  * Defines device records exposed as Windows Runtime classes. LinkedRingDevice and RingDevice share
  * the four IRingDevice fields, and RingDevice adds ownership. FromRingDevice builds a
  * RingPlusLinkedDevice from a RingDevice by copying the shared fields and the owner's email,
- * leaving the partner fields at their defaults. The two interfaces at the end are exclusive to
- * RingPlusLinkedDevice and expose its constructor and FromRingDevice to Windows Runtime callers.
+ * leaving the partner fields at their defaults. FromRingDeviceAndPartner does the same and then
+ * links the result to a LinkedRingDevice partner, and LinkTo, Unlink and IsLinkedTo let callers
+ * change or query that link so PartnerId and IsLinked move together. The interfaces at the end
+ * are exclusive to RingPlusLinkedDevice and expose its constructor, its static members and its
+ * linking members to Windows Runtime callers.
  */
 using System;
 using Windows.Storage.Streams;
@@ -78,17 +81,23 @@
     [global::Windows.Foundation.Metadata.Threading(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
     [global::Windows.Foundation.Metadata.Version(16842984u)]
     [global::Windows.Foundation.Metadata.Static(typeof(global::Ring.Models.IRingPlusLinkedDeviceStatic), 16842984u)]
+    [global::Windows.Foundation.Metadata.Static(typeof(global::Ring.Models.IRingPlusLinkedDeviceStatic2), 16842984u)]
     [global::Windows.Foundation.Metadata.Activatable(typeof(global::Ring.Models.IRingPlusLinkedDeviceFactory), 16842984u)]
-    public sealed partial class RingPlusLinkedDevice : global::Ring.Models.IRingPlusLinkedDevice, global::Ring.Models.IRingDevice, global::Ring.Models.IRingPlusLinkedDeviceClass
+    public sealed partial class RingPlusLinkedDevice : global::Ring.Models.IRingPlusLinkedDevice, global::Ring.Models.IRingDevice, global::Ring.Models.IRingPlusLinkedDeviceClass, global::Ring.Models.IRingPlusLinkedDeviceLinking
     {
         /// <summary>
         /// FromRingDevice fills IsOwner and OwnerEmail from the source device but not PartnerId or
-        /// IsLinked, which read 0 and false until a caller sets them.
+        /// IsLinked, which read 0 and false until a caller links the device with LinkTo or sets
+        /// them directly. FromRingDeviceAndPartner fills both from its partner argument.
         /// </summary>
         public bool IsOwner { get; set; }
 
         public string OwnerEmail { get; set; }
 
+        /// <summary>
+        /// PartnerId and IsLinked can still be set one at a time, and direct assignment does not
+        /// keep them consistent. LinkTo and Unlink always change them together.
+        /// </summary>
         public long PartnerId { get; set; }
 
         public bool IsLinked { get; set; }
@@ -126,6 +135,54 @@
             linked.OwnerEmail = device.Owner?.Email;
             return linked;
         }
+
+        /// <summary>
+        /// Builds the same record as FromRingDevice and then links it to partner. A null partner
+        /// leaves the device unlinked, so the result matches FromRingDevice for the same device.
+        /// Example: device Id 7 with a partner of Id 42 gives Id 7, PartnerId 42 and IsLinked true.
+        /// </summary>
+        public static global::Ring.Models.RingPlusLinkedDevice FromRingDeviceAndPartner([In] global::Ring.Models.RingDevice device, [In] global::Ring.Models.LinkedRingDevice partner)
+        {
+            var linked = FromRingDevice(device);
+            linked.LinkTo(partner);
+            return linked;
+        }
+
+        /// <summary>
+        /// Records partner as the linked device: PartnerId takes the partner's Id and IsLinked
+        /// becomes true. A null partner clears the link as Unlink does. Linking again replaces the
+        /// previous partner; only one partner is held at a time.
+        /// </summary>
+        public void LinkTo([In] global::Ring.Models.LinkedRingDevice partner)
+        {
+            if (partner == null)
+            {
+                Unlink();
+                return;
+            }
+
+            PartnerId = partner.Id;
+            IsLinked = true;
+        }
+
+        /// <summary>
+        /// Clears the link, returning PartnerId and IsLinked to 0 and false, the values a fresh
+        /// record from FromRingDevice has.
+        /// </summary>
+        public void Unlink()
+        {
+            PartnerId = 0;
+            IsLinked = false;
+        }
+
+        /// <summary>
+        /// True only when the device is linked and PartnerId equals the partner's Id. A null
+        /// partner or an unlinked device gives false, even if PartnerId was set directly.
+        /// </summary>
+        public bool IsLinkedTo([In] global::Ring.Models.LinkedRingDevice partner)
+        {
+            return IsLinked && partner != null && PartnerId == partner.Id;
+        }
     }
 
     // Ring.Models.RingPlusLinkedDevice
@@ -133,8 +190,9 @@
     [global::Windows.Foundation.Metadata.Threading(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
     [global::Windows.Foundation.Metadata.Version(16842984u)]
     [global::Windows.Foundation.Metadata.Static(typeof(global::Ring.Models.IRingPlusLinkedDeviceStatic), 16842984u)]
+    [global::Windows.Foundation.Metadata.Static(typeof(global::Ring.Models.IRingPlusLinkedDeviceStatic2), 16842984u)]
     [global::Windows.Foundation.Metadata.Activatable(typeof(global::Ring.Models.IRingPlusLinkedDeviceFactory), 16842984u)]
-    public sealed partial class RingPlusLinkedDevice : global::Ring.Models.IRingPlusLinkedDevice, global::Ring.Models.IRingDevice, global::Ring.Models.IRingPlusLinkedDeviceClass, global::Windows.Foundation.IStringable
+    public sealed partial class RingPlusLinkedDevice : global::Ring.Models.IRingPlusLinkedDevice, global::Ring.Models.IRingDevice, global::Ring.Models.IRingPlusLinkedDeviceClass, global::Ring.Models.IRingPlusLinkedDeviceLinking, global::Windows.Foundation.IStringable
     {
     }
 
@@ -163,4 +221,33 @@
         /// </summary>
         global::Ring.Models.RingPlusLinkedDevice FromRingDevice([In] global::Ring.Models.RingDevice device);
     }
+
+    // Ring.Models.IRingPlusLinkedDeviceStatic2
+    [global::Windows.Foundation.Metadata.Guid(0x9C27E6B4, 0x51F0, 0x5A8B, 0x83, 0x19, 0x6D, 0x2E, 0xC4, 0x70, 0xB1, 0x5F)]
+    [global::Windows.Foundation.Metadata.Version(16842984u)]
+    [global::Windows.Foundation.Metadata.ExclusiveTo(typeof(global::Ring.Models.RingPlusLinkedDevice))]
+    internal interface IRingPlusLinkedDeviceStatic2
+    {
+        /// <summary>
+        /// The second Static attribute on RingPlusLinkedDevice exposes this member, leaving
+        /// IRingPlusLinkedDeviceStatic and its FromRingDevice unchanged.
+        /// </summary>
+        global::Ring.Models.RingPlusLinkedDevice FromRingDeviceAndPartner([In] global::Ring.Models.RingDevice device, [In] global::Ring.Models.LinkedRingDevice partner);
+    }
+
+    // Ring.Models.IRingPlusLinkedDeviceLinking
+    [global::Windows.Foundation.Metadata.Guid(0x3B8F41C2, 0x7A1D, 0x5E06, 0x92, 0x4E, 0x1C, 0xB7, 0x08, 0xD3, 0x6F, 0xA5)]
+    [global::Windows.Foundation.Metadata.Version(16842984u)]
+    [global::Windows.Foundation.Metadata.ExclusiveTo(typeof(global::Ring.Models.RingPlusLinkedDevice))]
+    internal interface IRingPlusLinkedDeviceLinking
+    {
+        /// <summary>
+        /// These members keep PartnerId and IsLinked in step for Windows Runtime callers.
+        /// </summary>
+        void LinkTo([In] global::Ring.Models.LinkedRingDevice partner);
+
+        void Unlink();
+
+        bool IsLinkedTo([In] global::Ring.Models.LinkedRingDevice partner);
+    }
 }
